ExtendedEnum can wrap one enum value at a time, but nothing gives the whole set of values for an enum, and that is what a combo box or list box needs as its items. Callers have to loop over the enum themselves, which sorts members by number rather than declaration order, lists aliases twice and cannot leave out members that should not be offered. I want a static way to get an ExtendedEnum for every member of the enum, in declaration order. Each value should appear once, and members marked [Browsable(false)] should be left out unless the caller asks for them.

ExtendedEnum<T> wraps a single enum value. The public way in is GetValue(Enum), which checks that the value's runtime type is exactly T and then goes through the private GetValue(T), which keeps one instance per value in the static enumMap under a lock. The implicit conversion from Enum uses the same path. ToString returns the display name, and the comment there says it is what list controls show when they bind the object directly. So the class is built to be the item type of a bound list. What it lacks is a way to get the list.

Elsewhere in the program, a helper already takes an IEnumerable<ExtendedEnum<Forums>> of boards. Someone has to build that sequence, and today every caller does it by hand, probably by looping over Enum.GetValues and converting each value. That loop has three flaws. Enum.GetValues sorts by the unsigned numeric value, not by declaration order, and the declaration order is usually the order an author wants in a drop-down. It returns one entry per member, so two members with the same value give the same cached ExtendedEnum twice. And it cannot tell which members the author wants to hide.

Here is a concrete case. Take an enum Shade declared as Dark = 2, Light = 0, Pale = 0, with a fourth member Unused = 9 marked [Browsable(false)]. The hand-written loop yields four items in the order 0, 0, 2, 9. The first two are the same ExtendedEnum instance, so the list shows the same display name twice. The other two are Dark and Unused. After the change, GetValues() yields Dark then Light, which is two items. GetValues(true) yields Dark, Light and Unused.

For the source of members I use typeof(T).GetFields with BindingFlags.Public | BindingFlags.Static. On an enum, the public static fields are exactly its named members. The value__ field that holds the number is an instance field, so it is excluded. Reflection gives no formal ordering promise, but in practice fields come back in metadata order, which for an enum is declaration order. That order is what I want, so I say "in declaration order" in the doc comment and state in a code comment why I am not using Enum.GetValues. Each field's value comes from fi.GetValue(null), which is a boxed T. It unboxes straight to T, and then I call the private GetValue(T). The list therefore shares the flyweight instances that GetValue(Enum) hands out, with no separate construction path.

Aliases need one decision. ExtractAttributes finds the member to read by typeof(T).GetField(this.enumValue.ToString()), and two aliased members share one map entry. So the runtime picks one name for both, and the attributes of the other name are never read. Listing both members would just repeat one object. I keep a HashSet<T> of values already added and list each value once, at its first visible member in declaration order. HashSet<T> uses the default equality comparer for T, which is the same comparison enumMap relies on. I checked the alternative of comparing ExtendedEnum references with List.Contains. It would work, because the instances are shared, but it is quadratic and hides the intent.

For hiding members I use System.ComponentModel.BrowsableAttribute rather than a new attribute in this library. WPF and designer authors already know [Browsable(false)] as "do not offer this in the UI", and it is in the standard library. It also does not implement IExtendedEnumAttribute, so ExtractAttributes keeps ignoring it and no stray "Browsable" dynamic property appears. A private static helper, IsBrowsable(FieldInfo), reads the attribute off the field and reports false only when a BrowsableAttribute with Browsable false is present. Members with no attribute, or with [Browsable(true)], are listed.

The hiding check runs before the alias check, and that order matters. Suppose an alias pair where the first-declared name is hidden and the second is not. The hidden field is skipped without being recorded, so the value is still listed at the visible alias. The instance's display name and properties still come from whichever name ToString picks, as they always have. That part is unchanged and out of scope here.

The overloads are GetValues() and GetValues(bool includeHidden). The parameterless one is what a binding wants, and it is the form that can be referenced from markup through an ObjectDataProvider without passing arguments. The flag covers the less common case, such as a settings editor that shows hidden values too. I considered a predicate parameter instead. It would be more general, but a caller can already filter the result with LINQ, and the one filter that needs reflection on the field, browsability, is the one the caller cannot easily apply afterwards.

The class has no enum constraint on T. ExtendedEnum<string> compiles, and on that type GetFields would return String.Empty and try to cast it to T. GetValues therefore checks typeof(T).IsEnum first and throws InvalidOperationException with the type's full name. I do not use ArgumentException here, although GetValue(Enum) throws it on a type mismatch, because there is no argument at fault. The problem is the closed generic type itself. Existing paths are untouched. GetValue(Enum) still throws ArgumentException for another enum type, so the test that passes Forums.CSharp to ExtendedEnum<Fruit> keeps its result.

The return type is ReadOnlyCollection<ExtendedEnum<T>>, built with List.AsReadOnly. It implements IEnumerable<ExtendedEnum<T>>, so it can be passed straight to the board-listing helper. It also implements IList, which WPF items controls handle efficiently. A fresh list is built on every call. The expensive part, attribute extraction, is already cached per value in enumMap, so I add no second static cache for the collection.

Beyond the new methods, the using block needs System.Collections.ObjectModel for ReadOnlyCollection and System.ComponentModel for BrowsableAttribute. The class summary gets a sentence pointing readers to GetValues. Two comments also need updating. The one in ExtractAttributes explains that combined flags or undefined numbers get no properties, and should now note that GetValues never yields such values, since it lists only named members. The one on ToString about list controls should mention where such a list comes from.

For a flags enum, GetValues lists the individual named members and any named combinations, each once. It does not invent unnamed combinations. An enum with no members gives an empty collection. A hidden member can still be reached through GetValue(Enum) or the implicit conversion, so hiding affects only listing. It does not restrict use.

Tests should pin down several things: the declaration order of a small enum whose values are not ascending; that an alias pair appears once and that the item is the same reference GetValue returns for that value; that a [Browsable(false)] member is missing from GetValues() and present in GetValues(true) at its declared position; that calling GetValues on a non-enum closed type such as ExtendedEnum<string> throws InvalidOperationException; and that ToString on the listed items still gives the display names, for example "C#" for the CSharp board, as the existing test expects.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Dynamic;
 using System.Reflection;
 
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Simple dynamic object containing local properties built from attributes found on a specified enum value
+    /// Use GetValues to obtain one ExtendedEnum for every visible member of the enum, e.g. as the items of a list control.
     /// </summary>
     /// <typeparam name="T">Specify an enum type. The enum value supplied will come from this enum.</typeparam>
     public class ExtendedEnum<T> : DynamicObject
@@ -56,6 +59,50 @@
                 throw new ArgumentException();
             }
             return GetValue((T)(object)enumValue);
+        }
+
+        /// <summary>
+        /// Gets an ExtendedEnum for every member of the enum T, in declaration order, suitable as the items source of a list control.
+        /// Members marked [Browsable(false)] are left out.
+        /// </summary>
+        /// <returns>A read-only list of ExtendedEnums, one per distinct visible value</returns>
+        public static ReadOnlyCollection<ExtendedEnum<T>> GetValues()
+        {
+            return GetValues(false);
+        }
+
+        /// <summary>
+        /// Gets an ExtendedEnum for every member of the enum T, in declaration order.
+        /// </summary>
+        /// <param name="includeHidden">True to also return members marked [Browsable(false)]</param>
+        /// <returns>A read-only list of ExtendedEnums, one per distinct value</returns>
+        public static ReadOnlyCollection<ExtendedEnum<T>> GetValues(bool includeHidden)
+        {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum)
+            {
+                throw new InvalidOperationException(enumType.FullName + " is not an enum type.");
+            }
+            List<ExtendedEnum<T>> values = new List<ExtendedEnum<T>>();
+            HashSet<T> seen = new HashSet<T>();
+            // The public static fields of an enum are exactly its named members; the instance
+            // field holding the number is not included. They come back in declaration order,
+            // unlike Enum.GetValues which sorts by value.
+            foreach (FieldInfo fi in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!includeHidden && !IsBrowsable(fi))
+                {
+                    continue;
+                }
+                T value = (T)fi.GetValue(null);
+                // Aliases share a value and therefore one cached ExtendedEnum, so each value is
+                // listed once, at its first visible member.
+                if (seen.Add(value))
+                {
+                    values.Add(GetValue(value));
+                }
+            }
+            return values.AsReadOnly();
         }
 
         /// <summary>
@@ -86,7 +133,7 @@
         {
             // Lookup is by member name, so a value with no single named member, such as a combined
             // flags value or an undefined number, finds no field and gets no properties, only the
-            // display name below.
+            // display name below. GetValues never yields such values, as it lists only named members.
             FieldInfo fi = typeof(T).GetField(this.enumValue.ToString());
             if (fi != null)
             {
@@ -128,6 +175,23 @@
         }
 
         /// <summary>
+        /// Helper method to decide whether an enum member should be listed by GetValues
+        /// </summary>
+        /// <param name="fi">The field of the enum member</param>
+        /// <returns>False if the member is marked [Browsable(false)], true otherwise</returns>
+        private static bool IsBrowsable(FieldInfo fi)
+        {
+            foreach (BrowsableAttribute attr in fi.GetCustomAttributes(typeof(BrowsableAttribute), false))
+            {
+                if (!attr.Browsable)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Implicit conversion to the original enum from an ExtendedEnum
         /// </summary>
         /// <param name="extendedEnum">The ExtendedEnum that should be implicitly converted to the original enum type</param>
@@ -189,7 +253,7 @@
         public override string ToString()
         {
             // This is what list controls show when they bind the object directly without a display
-            // path.
+            // path, e.g. when their items come from GetValues.
             return this.enumDisplayNameAttribute.DisplayName;
         }
     }
